The overview graphs can only be paged with the two small arrow buttons at the sides, which is slow when the data runs over many weeks or months. Let the mouse wheel over a graph turn the pages too: up for earlier, down for later, one page per notch, also with finely scrolling devices. Where no page follows in that direction, the wheel should stay available to whatever surrounds the graph.

Paging is wired to two click handlers only: each one marks the page as chosen and calls ShowPage with mPage minus or plus one. There is no handler for the wheel next to them, so a turn of the wheel over the graph does nothing in this class. Moving ten pages back means ten clicks on a button 30 units wide. WeekOverviewGraph, MonthOverviewGraph, YearOverviewGraph and ExactGraph all derive from this class, so one handler in the shared constructor serves all four.

I want the wheel to do exactly what the arrows do, so it also sets mPageChosen and goes through ShowPage. That way DateChanged still tells the new range, and a later redraw should not fall back to the page with today. To decide whether there is a page to go to, I ask the matching arrow whether it is enabled instead of working out the limits a second time. ShowPage probably keeps both arrows in step with the current page; that is worth checking, because the wheel then stops where they stop.

The amount of turn needs some care. A classic wheel reports 120 per notch, but a touchpad or a free-running wheel can send many small amounts. Turning a page on every event would race through the data, so I collect the amounts and turn only on whole notches, keeping the remainder. With page 3 shown, an amount of -120 does nothing today and will ask for page 4. Three events of 40 add up to 40, 80 and 120, and only the third asks for page 2. A single event of -240 asks for page 5 in one call, so DateChanged is raised once and not for the page in between.

Two cases remain around the collected amount. If the direction reverses, the remainder of the old direction is dropped, otherwise the first small movement back would feel dead. If the arrow for the direction is disabled, the remainder is cleared as well and the event is left unhandled, so a scrolling container around the graph can still use it. While there is a page to go to, the event is marked as handled even when no full notch has been reached yet; otherwise such a container would creep along between two pages. That is the one thing a host may notice: over a graph with more pages, the wheel now belongs to the graph.

A test should pin down the direction for a positive and a negative amount, that 40 three times turns exactly one page, and that 80 followed by -40 turns none and leaves -40 collected. It should also check that the event stays unhandled and DateChanged silent when the arrow for that direction is disabled. The arrow handlers themselves stay as they are.

@@ -69,6 +69,15 @@
         /// Space kept free above the highest and below the lowest value.
         /// </summary>
         private const double CHART_MARGIN = 10;
+        /// <summary>
+        /// What one notch of a mouse wheel reports; finer devices report parts of it.
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
+        /// <summary>
+        /// Wheel movement that did not fill a notch yet.
+        /// </summary>
+        private int mWheelDelta;
 
         private int mPage;
         /// <summary>
@@ -118,6 +127,7 @@
             mPrevButton.Click += delegate { mPageChosen = true; ShowPage(mPage - 1); };
             mNextButton = new Button { Content = ">", Width = 30, Height = 30, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             mNextButton.Click += delegate { mPageChosen = true; ShowPage(mPage + 1); };
+            MouseWheel += (sender, e) => e.Handled = TurnPagesByWheel(e.Delta);
             root.Children.Add(mPrevButton);
             root.Children.Add(mNextButton);
 
@@ -253,6 +263,32 @@
             DateTime last = PageLast(mPage);
             if (DateChanged != null)
                 DateChanged(GetDateText(first, last), first, last, mSpan);
+        }
+
+        /// <summary>
+        /// Wheel up goes to earlier pages, wheel down to later ones, one page per notch. False
+        /// when the arrow button of that direction is disabled; the wheel is then left to the
+        /// surroundings of the graph.
+        /// </summary>
+        private bool TurnPagesByWheel(int delta)
+        {
+            Button arrow = delta > 0 ? mPrevButton : mNextButton;
+            if (!arrow.IsEnabled)
+            {
+                mWheelDelta = 0;
+                return false;
+            }
+            // Turning back starts a new notch.
+            if ((mWheelDelta > 0) != (delta > 0)) mWheelDelta = 0;
+            mWheelDelta += delta;
+            int notches = mWheelDelta / WHEEL_NOTCH;
+            mWheelDelta -= notches * WHEEL_NOTCH;
+            if (notches != 0)
+            {
+                mPageChosen = true;
+                ShowPage(mPage - notches);
+            }
+            return true;
         }
 
         /// <summary>
